Card layouts in the theater models each spell out their own overlay flags, and they have drifted. Laying an item out for a compilation section never sets the duration overlay, so a card that had it on keeps showing it over a festival or streaming cover. The recent image height is also worked out separately for the section's row and for the card, so the two can come apart. Every layout should fully determine which overlays a card shows, whatever it held before, and shared dimensions should have one definition. All other sizes, texts and flags must stay as they are.

The builder's job is to take a display item and leave it in a state that matches one card layout. At present each path does that by assigning a long run of booleans: title below, subtitle below, rating, rating on the right, detail button, play icon, duration and progress bar. The same eight flags are written out in the section switch for each kind of card, and again for the detail page, the photo covers, the poster grid and the recent list. Nothing ties those runs together, so a missing assignment is easy to overlook.

One is in fact missing. The Compilation case assigns seven flags and leaves out ShowDurationOverlay, and the comment above it even says that any earlier value stays. Take an item whose ShowDurationOverlay is true because it went through another layout first. Under the present lines, applying a festival section sets its rating and play icon flags to false but leaves ShowDurationOverlay true. A freshly built item has false there, so the fault only appears when an item is laid out again or arrives with the flag set.

I could add the one missing assignment and stop. That cures today's case but keeps the arrangement that produced it: a ninth flag would have to be added by hand to every path, and forgetting one would again give a card that depends on its history. I prefer to make the starting point common. ClearOverlays turns all eight flags off, and each layout then turns on only what it shows, so a forgotten flag ends up off and not stale.

An alternative is a table of flag presets keyed by TheaterCardLayout. It looks tidy, but the layouts are not constant. The genre title depends on the image address, the duration overlay on the runtime and the text, and the rating in a plain section card on the item's Kind. CoverOnly alone covers the photo covers, which show no rating, and the poster grid, which always does. A table keyed by layout would need exceptions straight away, whereas clearing and then enabling handles these conditions in ordinary code.

Clearing first is safe only if nothing read afterwards has been wiped. ClearOverlays therefore touches neither the texts nor Progress. That matters in the recent list, where ShowProgressBar is derived from item.Progress being above zero: if the helper zeroed Progress, every progress bar in that list would disappear. The places that reset Progress today, namely the plain section card, the detail page, the photo covers and the grid, still do so explicitly. Genre, compilation and recent section cards keep whatever Progress they hold, as now.

The recent card appears in two forms that share most of their flags. Both show the title, subtitle, rating on the right, detail button and play icon, and both show the duration when DurationText is not blank. They differ in two respects. The home section reads DurationText as the caller left it and never shows a progress bar, while the list rebuilds the text and shows the bar when there is progress. ShowRecentOverlays holds the shared part, and those two differences stay at the call sites.

Order matters in the list path. The duration flag is computed from DurationText, so the text has to be rebuilt before ShowRecentOverlays runs. If the two were swapped, a new item with an empty string would lose its overlay on the first pass and gain it on the second. I keep the rebuild first and say why in a comment, since the dependency is now hidden behind a method name.

The detail page and the poster grid also match once their sizes are set aside. Both rebuild the duration and rating texts, always show the rating, clear Progress, and show the duration for a movie with a positive runtime and non-blank text. The real difference is where the movie answer comes from: the detail path trusts its isMovie argument, while the grid asks item.Media. ApplyCoverOverlays takes that answer as a parameter, so neither path changes its source. I don't fold them further, because the detail path deliberately leaves width and height as the caller set them.

The plain section card can't use ApplyCoverOverlays. It doesn't rebuild its texts, and it shows a rating only when Kind is Media. It does share the duration rule, though, so that condition moves into ShouldShowCoverDuration, with the Kind check kept in front of it. With media absent, item.Media?.IsMovie gives false through the null fallback and the overlay stays off, exactly as in the present condition.

The second half of the need is the recent image height. RowHeight computes it by dividing ItemWidth by 16.0 / 9.0, rounding, and capping at ItemHeight minus 44. The RecentPlay case repeats the same division and cap with its own ratio constant. For a width of 267 and a height of 200, both arrive at 150, under the cap of 156, and the row becomes 202. They agree only because two copies happen to match; a change to the cap in one place would give a row that doesn't fit its cards.

I give the section an ImageHeight that carries the ratio and the cap, and let both RowHeight and the builder read it. For a recent section it still yields 150, and RowHeight is still 150 plus 52. For any other section it is simply ItemHeight, which is what the genre, compilation and plain cases already assign to the image. That lets the size assignments move ahead of the switch. The property is internal because only the builder needs it, so the public surface of the section doesn't grow.

The list cards use the same ratio but no cap, so the uncapped step lives in GetRecentImageHeight and the cap stays with the section. At 200 wide the division gives 112.5, Math.Round takes it to the even 112, and adding 52 makes the card 164 high. Both numbers come out the same under the new lines because the expression is unchanged. The 52 gets the name RecentTextHeight, and the offline height reads PosterRatio where it now repeats the literal, still giving 204 for a width of 138.

Callers should need no changes. The Apply methods keep their names, parameters and return values, and the genre parser, for instance, still passes a section made from a type string alone, which works because the new height derives from the same type. Offline items still leave early for the grid, before the new size assignments. The comment at the top of the file needs to mention the image height and the rule that each layout starts with its flags off, and the comment describing the stale compilation flag has to go.

Tests should first pin the fault: set all eight flags to true on an item, apply a festival section, and expect all of them false. The same dirty item is worth sending through every other layout and comparing with a clean one. Beyond that, I would fix the numbers: 150 and 202 for the recent section, 112 and 164 for the recent list, and 204 for an offline card. One more case should give a recent list item a Progress above zero and check that its bar still shows, since that is the value a careless clear would destroy.

@@ -1,9 +1,10 @@
 /*
  * Defines the theater data and view models, and the builder that sizes cards and sets their
  * visibility flags. A TheaterSectionModel derives its section type from its raw type string, then
- * its item width, item height and row height. TheaterDisplayItemBuilder copies those dimensions
- * onto each TheaterDisplayItemModel and sets overlay flags per card layout. Separate Apply methods
- * serve home sections, grids, detail pages, photo covers and list endpoints. Several of them
+ * its item width, item height, image height and row height. TheaterDisplayItemBuilder copies those
+ * dimensions onto each TheaterDisplayItemModel. Every layout starts with all overlay flags off and
+ * turns on only what it shows. Separate Apply methods serve home sections, grids, detail pages,
+ * photo covers and list endpoints. Several of them
  * rebuild DurationText and RatingText from the attached media before deriving flags. Only
  * IsSelected and Items raise change notifications, so other item properties must be set before the
  * view first reads them.
@@ -193,7 +194,7 @@
     /// </summary>
     public double ItemHeight =>
         IsOfflineSection
-            ? Math.Round(138 / 0.6757142857142857)
+            ? Math.Round(138 / TheaterDisplayItemBuilder.PosterRatio)
             : IsRecentSection
                 ? 200
                 : IsGenreSection
@@ -204,31 +205,26 @@
                             ? 230
                             : 200;
 
+    /// <summary>
+    /// Height of the picture inside a card. A recent card has a 16:9 image above its text, so 267
+    /// wide gives 150. It is capped at ItemHeight minus 44 (156), which is not reached here. In
+    /// every other section the image fills the card.
+    /// </summary>
+    internal double ImageHeight =>
+        IsRecentSection
+            ? Math.Min(TheaterDisplayItemBuilder.GetRecentImageHeight(ItemWidth), ItemHeight - 44)
+            : ItemHeight;
+
     public string TotalText => total > 0 ? total.ToString() : string.Empty;
 
     /// <summary>
-    /// A recent row is the 16:9 image height plus 52 for text. For 267 wide, that is 150 plus 52,
-    /// giving 202. The image is capped at ItemHeight minus 44 (156), which is not reached here.
+    /// A recent row is the image height plus the text below it, 150 plus 52, giving 202.
     /// Other sections add 16 to the item height, so 200 becomes 216.
     /// </summary>
-    public double RowHeight
-    {
-        get
-        {
-            if (IsRecentSection)
-            {
-                var recentImageHeight = Math.Round(ItemWidth / (16.0 / 9.0));
-                if (recentImageHeight > ItemHeight - 44)
-                {
-                    recentImageHeight = ItemHeight - 44;
-                }
-
-                return recentImageHeight + 52;
-            }
-
-            return ItemHeight + 16;
-        }
-    }
+    public double RowHeight =>
+        IsRecentSection
+            ? ImageHeight + TheaterDisplayItemBuilder.RecentTextHeight
+            : ItemHeight + 16;
 }
 
 internal static class TheaterDisplayItemBuilder
@@ -236,7 +232,13 @@
     /// <summary>
     /// Width-to-height ratio of a poster, the same value used for the offline section height.
     /// </summary>
-    private const double PosterRatio = 0.6757142857142857;
+    internal const double PosterRatio = 0.6757142857142857;
+
+    /// <summary>
+    /// Room for the title and subtitle below the image of a recent card.
+    /// </summary>
+    internal const double RecentTextHeight = 52;
+
     private const double RecentRatio = 16.0 / 9.0;
 
     public static TheaterDisplayItemModel ApplySectionLayout(TheaterDisplayItemModel item, TheaterSectionModel section)
@@ -254,75 +256,35 @@
             return item;
         }
 
+        item.ImageHeight = section.ImageHeight;
+        item.ItemHeight = section.ItemHeight;
+        ClearOverlays(item);
+
         switch (item.CardLayout)
         {
             case TheaterCardLayout.RecentPlay:
-                // Mirrors the section's RowHeight calculation, so a 267 wide card gets a 150 high
-                // image.
-                item.ImageHeight = Math.Round(section.ItemWidth / RecentRatio);
-                if (item.ImageHeight > section.ItemHeight - 44)
-                {
-                    item.ImageHeight = section.ItemHeight - 44;
-                }
-
-                item.ItemHeight = section.ItemHeight;
-                item.ShowTitleBelow = true;
-                item.ShowSubtitleBelow = true;
-                item.ShowRatingOverlay = true;
-                item.ShowRatingOnRight = true;
-                item.ShowDetailButton = true;
-                item.ShowCenterPlayIcon = true;
                 // Reads DurationText as the caller left it. This path does not rebuild the text,
-                // so it must be filled beforehand.
-                item.ShowDurationOverlay = !string.IsNullOrWhiteSpace(item.DurationText);
-                item.ShowProgressBar = false;
+                // so it must be filled beforehand. The progress bar stays off in home sections.
+                ShowRecentOverlays(item);
                 break;
 
             case TheaterCardLayout.Genre:
-                item.ImageHeight = section.ItemHeight;
-                item.ItemHeight = section.ItemHeight;
                 // 题材封面含中文名时底部已有文本层，避免重复显示
                 item.ShowTitleBelow = ShouldShowGenreTitle(item.ImageUrl);
-                item.ShowSubtitleBelow = false;
-                item.ShowRatingOverlay = false;
-                item.ShowRatingOnRight = false;
-                item.ShowDetailButton = false;
-                item.ShowCenterPlayIcon = false;
-                item.ShowDurationOverlay = false;
-                item.ShowProgressBar = false;
                 break;
 
-            // ShowDurationOverlay is not assigned here, so any earlier value stays.
+            // Compilation covers show nothing over or below the image.
             case TheaterCardLayout.Compilation:
-                item.ImageHeight = section.ItemHeight;
-                item.ItemHeight = section.ItemHeight;
-                item.ShowTitleBelow = false;
-                item.ShowSubtitleBelow = false;
-                item.ShowRatingOverlay = false;
-                item.ShowRatingOnRight = false;
-                item.ShowDetailButton = false;
-                item.ShowCenterPlayIcon = false;
-                item.ShowProgressBar = false;
                 break;
 
             // Plain cover cards show a rating overlay only for media items. The duration overlay
             // also needs a movie with a positive runtime and non-empty text, and progress is
             // cleared.
             default:
-                item.ImageHeight = section.ItemHeight;
-                item.ItemHeight = section.ItemHeight;
-                item.ShowTitleBelow = false;
-                item.ShowSubtitleBelow = false;
                 item.ShowRatingOverlay = item.Kind == TheaterDisplayItemKind.Media;
-                item.ShowRatingOnRight = false;
-                item.ShowDetailButton = false;
-                item.ShowCenterPlayIcon = false;
                 item.ShowDurationOverlay =
                     item.Kind == TheaterDisplayItemKind.Media &&
-                    (item.Media?.IsMovie ?? false) &&
-                    mediaHasRuntime(item.Media) &&
-                    !string.IsNullOrWhiteSpace(item.DurationText);
-                item.ShowProgressBar = false;
+                    ShouldShowCoverDuration(item, item.Media?.IsMovie ?? false);
                 item.Progress = 0;
                 break;
         }
@@ -337,19 +299,7 @@
     {
         // Width and height are left as the caller set them; only flags and texts change.
         item.CardLayout = TheaterCardLayout.CoverOnly;
-        item.ShowTitleBelow = false;
-        item.ShowSubtitleBelow = false;
-        item.ShowRatingOverlay = true;
-        item.ShowRatingOnRight = false;
-        item.ShowDetailButton = false;
-        item.ShowCenterPlayIcon = false;
-        item.ShowProgressBar = false;
-        item.Progress = 0;
-        // The text is rebuilt before the overlay flag reads it, so a fresh item shows its duration.
-        item.DurationText = TheaterMediaTextHelper.BuildDurationText(item.Media, TheaterCardLayout.CoverOnly);
-        item.ShowDurationOverlay = isMovie && mediaHasRuntime(item.Media) && !string.IsNullOrWhiteSpace(item.DurationText);
-        // A null media yields a null rating, which FormatRating turns into "-.-".
-        item.RatingText = TheaterMediaTextHelper.FormatRating(item.Media?.rating);
+        ApplyCoverOverlays(item, isMovie);
         return item;
     }
 
@@ -360,6 +310,94 @@
     {
         // Clears every overlay but keeps the current size and text fields.
         item.CardLayout = TheaterCardLayout.CoverOnly;
+        ClearOverlays(item);
+        item.Progress = 0;
+        return item;
+    }
+
+    public static TheaterDisplayItemModel ApplyGridLayout(TheaterDisplayItemModel item, bool isTvShow)
+    {
+        item.CardLayout = TheaterCardLayout.CoverOnly;
+        item.ItemWidth = isTvShow ? 159 : 138;
+        // Width 159 gives about 235.3, rounded to 235, and width 138 gives 204. ItemHeight equals
+        // the image height because no text row sits below.
+        item.ImageHeight = Math.Round(item.ItemWidth / PosterRatio);
+        item.ItemHeight = item.ImageHeight;
+        ApplyCoverOverlays(item, item.Media?.IsMovie ?? false);
+        return item;
+    }
+
+    /// <summary>
+    /// 列表接口（recent_play、watch-list 等）：
+    /// 最近播放区始终保持横版大卡片；其他区域保持与首页/离线一致的封面网格（时长在右下角）。
+    /// </summary>
+    public static TheaterDisplayItemModel ApplyMediaListLayout(
+        TheaterDisplayItemModel item,
+        TheaterSectionType sectionType,
+        bool isTvShowSection)
+    {
+        item.SourceSectionType = sectionType;
+
+        // Recent and watch-again list cards are 200 wide. 200 / (16/9) is 112.5, which banker's
+        // rounding turns into 112, making ItemHeight 164.
+        if (sectionType is TheaterSectionType.Recent or TheaterSectionType.WatchAgain)
+        {
+            item.CardLayout = TheaterCardLayout.RecentPlay;
+            item.ItemWidth = 200;
+            item.ImageHeight = GetRecentImageHeight(item.ItemWidth);
+            item.ItemHeight = item.ImageHeight + RecentTextHeight;
+            // The text is rebuilt first, because the duration overlay flag reads it.
+            item.DurationText = TheaterMediaTextHelper.BuildDurationText(item.Media, TheaterCardLayout.RecentPlay);
+            ClearOverlays(item);
+            ShowRecentOverlays(item);
+            // Depends on Progress already being set by the caller, since nothing here computes it.
+            item.ShowProgressBar = item.Progress > 0;
+            item.RatingText = TheaterMediaTextHelper.FormatRating(item.Media?.rating);
+            return item;
+        }
+
+        // Every other section type uses the poster grid, which is wider for TV show sections.
+        return ApplyGridLayout(item, isTvShowSection);
+    }
+
+    /// <summary>
+    /// Recent is tested before genre, and genre before compilation. Offline and TV show sections
+    /// end up as CoverOnly.
+    /// </summary>
+    private static TheaterCardLayout ResolveLayout(TheaterSectionModel section)
+    {
+        if (section.IsRecentSection)
+        {
+            return TheaterCardLayout.RecentPlay;
+        }
+
+        if (section.IsGenreSection)
+        {
+            return TheaterCardLayout.Genre;
+        }
+
+        if (section.IsCompilationSection)
+        {
+            return TheaterCardLayout.Compilation;
+        }
+
+        return TheaterCardLayout.CoverOnly;
+    }
+
+    /// <summary>
+    /// Height of a 16:9 recent image, rounded to a whole number. Any cap is left to the caller.
+    /// </summary>
+    internal static double GetRecentImageHeight(double itemWidth)
+    {
+        return Math.Round(itemWidth / RecentRatio);
+    }
+
+    /// <summary>
+    /// Turns off everything drawn over or below the cover. Each layout starts from here, so no flag
+    /// from an earlier layout survives. Texts and Progress are not touched.
+    /// </summary>
+    private static void ClearOverlays(TheaterDisplayItemModel item)
+    {
         item.ShowTitleBelow = false;
         item.ShowSubtitleBelow = false;
         item.ShowRatingOverlay = false;
@@ -368,95 +406,45 @@
         item.ShowCenterPlayIcon = false;
         item.ShowDurationOverlay = false;
         item.ShowProgressBar = false;
+    }
+
+    /// <summary>
+    /// Turns on what home and list recent cards have in common. DurationText must be final before
+    /// this runs, and the progress bar is left to the caller.
+    /// </summary>
+    private static void ShowRecentOverlays(TheaterDisplayItemModel item)
+    {
+        item.ShowTitleBelow = true;
+        item.ShowSubtitleBelow = true;
+        item.ShowRatingOverlay = true;
+        item.ShowRatingOnRight = true;
+        item.ShowDetailButton = true;
+        item.ShowCenterPlayIcon = true;
+        item.ShowDurationOverlay = !string.IsNullOrWhiteSpace(item.DurationText);
+    }
+
+    /// <summary>
+    /// Rebuilds the texts of a media cover and shows its rating, plus the duration for movies.
+    /// Progress is cleared and the size is left alone.
+    /// </summary>
+    private static void ApplyCoverOverlays(TheaterDisplayItemModel item, bool isMovie)
+    {
+        ClearOverlays(item);
         item.Progress = 0;
-        return item;
-    }
-
-    public static TheaterDisplayItemModel ApplyGridLayout(TheaterDisplayItemModel item, bool isTvShow)
-    {
-        item.CardLayout = TheaterCardLayout.CoverOnly;
-        item.ItemWidth = isTvShow ? 159 : 138;
-        // Width 159 gives about 235.3, rounded to 235, and width 138 gives 204. ItemHeight equals
-        // the image height because no text row sits below.
-        item.ImageHeight = Math.Round(item.ItemWidth / PosterRatio);
-        item.ItemHeight = item.ImageHeight;
-        item.ShowTitleBelow = false;
-        item.ShowSubtitleBelow = false;
+        // The text is rebuilt before the overlay flag reads it, so a fresh item shows its duration.
+        item.DurationText = TheaterMediaTextHelper.BuildDurationText(item.Media, TheaterCardLayout.CoverOnly);
+        // A null media yields a null rating, which FormatRating turns into "-.-".
+        item.RatingText = TheaterMediaTextHelper.FormatRating(item.Media?.rating);
         item.ShowRatingOverlay = true;
-        item.ShowRatingOnRight = false;
-        item.ShowDetailButton = false;
-        item.ShowCenterPlayIcon = false;
-        // Like the detail layout, this flag reads the DurationText rebuilt just before it.
-        item.DurationText = TheaterMediaTextHelper.BuildDurationText(item.Media, TheaterCardLayout.CoverOnly);
-        item.ShowDurationOverlay =
-            (item.Media?.IsMovie ?? false) &&
-            mediaHasRuntime(item.Media) &&
-            !string.IsNullOrWhiteSpace(item.DurationText);
-        item.ShowProgressBar = false;
-        item.Progress = 0;
-        item.RatingText = TheaterMediaTextHelper.FormatRating(item.Media?.rating);
-        return item;
-    }
-
-    /// <summary>
-    /// 列表接口（recent_play、watch-list 等）：
-    /// 最近播放区始终保持横版大卡片；其他区域保持与首页/离线一致的封面网格（时长在右下角）。
-    /// </summary>
-    public static TheaterDisplayItemModel ApplyMediaListLayout(
-        TheaterDisplayItemModel item,
-        TheaterSectionType sectionType,
-        bool isTvShowSection)
-    {
-        item.SourceSectionType = sectionType;
-
-        // Recent and watch-again list cards are 200 wide. 200 / (16/9) is 112.5, which banker's
-        // rounding turns into 112, making ItemHeight 164.
-        if (sectionType is TheaterSectionType.Recent or TheaterSectionType.WatchAgain)
-        {
-            item.CardLayout = TheaterCardLayout.RecentPlay;
-            item.ItemWidth = 200;
-            item.ImageHeight = Math.Round(item.ItemWidth / RecentRatio);
-            item.ItemHeight = item.ImageHeight + 52;
-            item.ShowTitleBelow = true;
-            item.ShowSubtitleBelow = true;
-            item.ShowRatingOverlay = true;
-            item.ShowRatingOnRight = true;
-            item.ShowDetailButton = true;
-            item.ShowCenterPlayIcon = true;
-            item.DurationText = TheaterMediaTextHelper.BuildDurationText(item.Media, TheaterCardLayout.RecentPlay);
-            item.ShowDurationOverlay = !string.IsNullOrWhiteSpace(item.DurationText);
-            // Depends on Progress already being set by the caller, since nothing here computes it.
-            item.ShowProgressBar = item.Progress > 0;
-            item.RatingText = TheaterMediaTextHelper.FormatRating(item.Media?.rating);
-            return item;
-        }
-
-        // Every other section type uses the poster grid, which is wider for TV show sections.
-        return ApplyGridLayout(item, isTvShowSection);
-    }
-
-    /// <summary>
-    /// Recent is tested before genre, and genre before compilation. Offline and TV show sections
-    /// end up as CoverOnly.
-    /// </summary>
-    private static TheaterCardLayout ResolveLayout(TheaterSectionModel section)
-    {
-        if (section.IsRecentSection)
-        {
-            return TheaterCardLayout.RecentPlay;
-        }
-
-        if (section.IsGenreSection)
-        {
-            return TheaterCardLayout.Genre;
-        }
-
-        if (section.IsCompilationSection)
-        {
-            return TheaterCardLayout.Compilation;
-        }
-
-        return TheaterCardLayout.CoverOnly;
+        item.ShowDurationOverlay = ShouldShowCoverDuration(item, isMovie);
+    }
+
+    /// <summary>
+    /// A cover shows its duration only for a movie with a positive runtime and non-empty text.
+    /// </summary>
+    private static bool ShouldShowCoverDuration(TheaterDisplayItemModel item, bool isMovie)
+    {
+        return isMovie && mediaHasRuntime(item.Media) && !string.IsNullOrWhiteSpace(item.DurationText);
     }
 
     private static bool ShouldShowGenreTitle(string imageUrl)
